The Transfer key on a Cloud Dial Tone call well queues its work and looks up the well's line appearance only when that work runs. If the well has moved to another line in between, the wrong call goes on transfer hold; if it has no line, the queued work fails. One press also reads the current call well twice, so it can act on two wells. A press should affect only the line its well held at that moment, on one well, and do nothing if that line is gone or absent. Usage logging should stay as it is.

The Transfer key has two stages. The press itself finds the current call well and checks its type; the hold is then handed to the dispatcher with BeginInvoke. Between those stages the only thing carried over is the call well. Which line is to be held is decided late, because the queued lambda reads Underlying.LineAppearance when it runs.

That late read is the root of the problem. The person pressing the key means the call they have at that moment, but the code means whatever line the well happens to carry when the dispatcher gets round to it. It is even read twice inside the lambda, once for CanTransferHold and once as the argument to TransferHold, so in principle the line that is checked and the line that is held need not be the same one.

Take a plain well that carries line A at the press and line B when the queued work runs, with CanTransferHold true on B. Today the lambda sees only B, finds it can be held, and calls TransferHold with B, a call nobody asked to transfer. With the new behaviour A is remembered at the press, the comparison with B fails, and nothing is held. If the well still carries A and A can be held, TransferHold receives A with InvokeSource.Hardware, just as it does now.

A missing line is the second case. The existing comment admits that the line appearance is not null-checked here, unlike the conference keys. With a null line at run time, the present lambda dereferences it and throws inside dispatched work. Once the press records its line, this case has a natural answer: no line at the press means no call to transfer, so nothing is queued. If the line was there and has since become null, the comparison fails and the queued work returns quietly.

The third weakness is the double read of the current call well. The comment in the first branch argues that the well cannot have changed because the hold is only queued. That covers the hold, but not any other reason for the current well to change. If the first read gives a plain well and the second an unsupervised conference well, one press queues two holds and logs the usage message twice. The second read is not needed either: an unsupervised well fails the first type test and can simply be tested again from the same variable. With a single read, the same press queues one hold for the plain well and logs once.

I considered passing the line appearance into the lambda and holding it unconditionally. That would fix the wrong-line case, but it would also hold a line the well has already let go of, which is no better than holding the wrong one. Remembering the line and confirming that the well still has it is the stricter reading of what a press means, and it costs one reference comparison.

I also considered dropping the press if the well is no longer the current one when the work runs. I decide against it. Someone who presses Transfer and then selects another well still wants the first call transferred, and today's code honours that because it keeps hold of the well. Only a change of line within the well invalidates the press.

Both branches need the same sequence, and writing it out twice would double the part that is easy to get wrong. So I want one private helper that records the line, queues the work, compares and holds. The two wells are handled as separate types, and I do not want to assume a shared base for their Underlying objects. The helper is therefore generic over the line type and takes three small delegates: one reads the line, one asks whether it can be held, one performs the hold. The compiler infers the line type from the first, so the calls stay short. Func and Action need the System namespace, which I import explicitly.

CanTransferHold must still be evaluated inside the queued work and not at the press. The existing comment says why: the state can change after the press. A quick second press also relies on this, since both presses may be queued before the first one runs, and the second should see whatever state the first one left. The manager is likewise still fetched when the hold is performed.

One consequence deserves care: the line appearance is now read at the press as well as on the dispatcher. That should be harmless if it is an ordinary property, which it probably is, but it still has to be checked that nothing ties it to the dispatcher's thread. The comparison is by reference, so it also relies on the well returning the same object for as long as the line is unchanged. And it recognises lines, not calls: if a different call appears on the same line appearance before the work runs, this does not detect it.

The usage message stays where it is in both branches, after the work has been handed over, with its text unchanged. It records that the key was used on a matching well, not that a hold took place, so a press that ends up doing nothing for want of a line is still logged. Releases still return before anything is read. Comments that describe the second read or the missing null check stop being true, so they go, and the documentation of the class and of Invoke should state which line a press applies to.

Tests should use a dispatcher that keeps queued work until told to run it. For each of the two well types I would pin down that an unchanged line which can be held is held once, that a line swapped before the work runs leads to no hold, that a line which stops being holdable after the press is left alone, and that a null line queues nothing and throws nothing. One more should change the current well between reads and verify that storage is asked only once per press.

@@ -8,11 +8,13 @@
 using C9CloudHub.Elements.CallWells;
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
+using System;
 
 namespace C9CloudHub.Elements.Navigators
 {
     /// <summary>
     /// Provides buttons on a Cloud Dial Tone call well on CloudHub to transfer.
+    /// A transfer applies only to the line appearance the call well had when the key was pressed.
     /// </summary>
     public class CloudHubCloudDialToneTransferNavigator :
         ICloudHubPageNavigator
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Invokes the operation this navigator represents.
+        /// Invokes the operation this navigator represents. Nothing is transferred if the call
+        /// well has no line appearance, or has moved to another one before the transfer runs.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
         /// <param name="pressed"><c>true</c> if the press operation represents a press,
@@ -63,48 +66,66 @@
             // Only the press acts; the release is ignored.
             if (!pressed) return;
 
+            // Read only once, so that a single press cannot act on two different call wells.
             ICloudHubCallWell callWell = cloudHubService.Storage.GetCurrentCallWell();
 
-            // The line appearance is not null-checked here, unlike the conference keys.
             if (callWell is CloudDialToneCloudHubCallWell cdtCallWell)
             {
-                // The hold is queued, so the current call well is unchanged when it is read again
-                // below.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        if (cdtCallWell.Underlying.LineAppearance.CanTransferHold)
-                        {
-                            cdtCallWell.Underlying.CdtManager.TransferHold(
-                                cdtCallWell.Underlying.LineAppearance,
-                                InvokeSource.Hardware);
-                        }
-                    });
+                QueueTransferHold(
+                    cloudHubService,
+                    () => cdtCallWell.Underlying.LineAppearance,
+                    line => line.CanTransferHold,
+                    line => cdtCallWell.Underlying.CdtManager.TransferHold(
+                        line, InvokeSource.Hardware));
                 // Logged only when a matching call well was found, unlike most other keys.
                 LogService.Instance.Kpi("Transfer key used on cdt call on CloudHub.");
             }
 
-            // Read again so an unsupervised conference well, which does not match the plain type,
-            // is also handled.
-            callWell = cloudHubService.Storage.GetCurrentCallWell();
-
+            // An unsupervised conference well does not match the plain type.
             if (callWell is CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtUnsupervisedCallWell)
             {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        // Evaluated when the queued work runs, because the state can change after
-                        // the press.
-                        if (cdtUnsupervisedCallWell.Underlying.LineAppearance.CanTransferHold)
-                        {
-                            cdtUnsupervisedCallWell.Underlying.CdtManager.TransferHold(
-                                cdtUnsupervisedCallWell.Underlying.LineAppearance,
-                                InvokeSource.Hardware);
-                        }
-                    });
+                QueueTransferHold(
+                    cloudHubService,
+                    () => cdtUnsupervisedCallWell.Underlying.LineAppearance,
+                    line => line.CanTransferHold,
+                    line => cdtUnsupervisedCallWell.Underlying.CdtManager.TransferHold(
+                        line, InvokeSource.Hardware));
                 LogService.Instance.Kpi("Transfer key used on cdt call on CloudHub.");
             }
         }
+
+        /// <summary>
+        /// Queues a transfer hold for the line appearance the call well has right now.
+        /// </summary>
+        /// <typeparam name="TLine">Type of the line appearance.</typeparam>
+        /// <param name="cloudHubService">Service providing the dispatcher.</param>
+        /// <param name="getLine">Reads the line appearance of the call well.</param>
+        /// <param name="canTransferHold">Checks whether the line can be held.</param>
+        /// <param name="transferHold">Puts the line on transfer hold.</param>
+        private static void QueueTransferHold<TLine>(
+            ICloudHubService cloudHubService,
+            Func<TLine> getLine,
+            Func<TLine, bool> canTransferHold,
+            Action<TLine> transferHold)
+            where TLine : class
+        {
+            TLine pressedLine = getLine();
+
+            // Without a line appearance there is no call to transfer.
+            if (pressedLine == null) return;
+
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    // Evaluated when the queued work runs, because the line appearance and its
+                    // state can change after the press.
+                    if (ReferenceEquals(getLine(), pressedLine) && canTransferHold(pressedLine))
+                    {
+                        transferHold(pressedLine);
+                    }
+                });
+        }
+
         #endregion
     }
 }
